Refreshing the normal shop can bring back the very goods list it was already showing, because the new list is drawn with no regard to the old one. That is worst for the paid refresh, where the player spends currency and may see the same goods again. The free timed refresh and a newly opened camp event shop have the same flaw.

All three should give a different, usable goods list whenever the shop has one configured. Shops with no alternative must keep working as they do now, and prices, counts, error codes and other ways of stocking a shop stay unchanged.

NewShopItemInfo walks Data_ShopInfo, takes the first row of the requested type, splits that row's ShopItemList on commas and parses one randomly chosen entry into s2 of a fresh ShopItemInfo. Its only input is the shop type. It has no idea what the shop is selling at the moment, so nothing stops it from drawing the same entry twice in a row.

For the first stocking of a shop that is harmless. For a refresh it defeats the purpose. Shop_RefreshGoodsList is described as a paid refresh whose price depends on today's refresh count, and Shop_RefreshGoodsList_By_Time is the free one. Both call NewShopItemInfo(ShopType.Normal) and accept whatever comes out. Shop_CreateEvent does the same with ShopType.CampEvent, so a new camp shop can be a copy of the last one.

The size of the problem follows from the number of entries. Take a ShopItemList of "11,12,13" with 12 on sale. Today Next(0, 3) picks each index equally often, so one refresh in three gives 12 again. With only two entries it is every second refresh. The shorter the configured list, the more often a player pays for what is already on the shelf.

What I want is for the draw to know the current shop and leave its list out. In the same example the candidates become 11 and 13, each with an even chance, and 12 cannot come up. The next refresh then leaves out whichever of those two was drawn, so 12 is available again. Only the immediate repeat is ruled out, which is all a refresh promises, and no history has to be stored anywhere.

The simplest alternative is to draw again in a loop until the result differs. I don't like it here, because a shop with a single entry, or with the same entry written twice, would never leave the loop without an extra guard. Collecting the eligible ids first and drawing once from them always ends, and it makes the "nothing else to offer" case an explicit branch instead of a retry limit.

Another option is to step to the next entry of the comma list in order. That also avoids repeats, but it turns a random shop into a predictable rotation, which is a larger change in how the shop feels. Drawing among the remaining entries keeps it random. It also keeps any weighting the data may express by repeating an id: in "11,11,12,13" with 13 on sale, 11 stays twice as likely as 12, because I add each entry as it stands and do not remove duplicates.

The fallback matters as much as the main path. If the shop lists only "11" and 11 is on sale, the candidate list is empty and the draw goes back to the present rule, which gives 11. Refusing the refresh instead would introduce a new failure for a configuration that works today. A refresh to the same list probably still has value too, since it puts a fresh ShopItemInfo in place and with it, most likely, an empty sold-out list.

Once the draw is choosing a replacement on purpose, it should not choose one that cannot be sold. Today a blank or non-numeric entry parses to 0 and is drawn like any other. For "11,,13" with 11 on sale, one refresh in three gives 0. Under the new rule a candidate must parse, differ from the current id and have a row in Data_ShopItemList, so if 13 has its row it is the only possible result. Buying from an id without a row is probably refused later on, so swapping a working list for such an id would leave the player worse off than a repeat.

The lookup uses DataManager.Data_ShopItemList.Find with false as its second argument, the form I expect to return null for a missing row, as the comparisons with null need. It runs once per entry that parses and differs from the current id, and only while a shop is being refreshed or a camp shop is being opened, so its cost is of no concern with the short comma lists a shop row carries.

NewShopItemInfo has a caller elsewhere in the program that passes just the type and falls back to the existing normal shop when the result is null. That call has to compile and behave as before, so I keep the one-argument form and let it hand null to a form that also takes the current shop. With null the eligible set is never built and any entry can be drawn, blanks included, exactly as now. Changing the behaviour behind that call is not asked for, and it may well be a plain restock where a repeat does no harm.

I prefer passing the current shop in over having NewShopItemInfo look it up by type. The function would then need to know which saved field belongs to which ShopType, and the one-argument caller would silently change as well. The three handlers already know whether they work on the normal or the camp shop, so each passes ShopItemInfoNormal or ShopItemInfoCamp. The comparison is made on s2, the same member the parsed entry is stored in, so both sides are plain integers produced by the same parsing.

A camp shop that has never been opened needs a thought. Its saved ShopItemInfo is probably a blank one with s2 at 0, in which case no real list id is excluded and every entry with a row is eligible. If it were null, the draw would simply follow the unrestricted rule. Neither case needs special handling in Shop_CreateEvent. The null results stay as they are too: a missing Data_ShopInfo row still yields null, and the handlers keep their Store_Invalid and Store_Event_Create_Fail replies.

I put the draw into its own small function, separate from the search for the shop row. It takes only the comma text and the current shop as arguments, and the two rules, with and without a current shop, are easier to read side by side there than inside the enumeration loop. One Random serves whichever branch is taken. The summary at the top of the file and the comments on the refresh handlers should state the new promise, since it is now part of what a refresh means.

Tests should pin down the cases above through the handlers: with three valid lists, many refreshes in a row never give the same s2 twice running, for the paid and the timed refresh alike; with one list, the refresh still succeeds and returns it; an entry without a row is never drawn while a usable alternative exists. A camp shop created after an earlier one should differ from it under the same conditions. For the one-argument form, a check that the current list can still be drawn guards the existing behaviour. Because the draw is random, these need repeated runs rather than a single fixed result.

@@ -5,7 +5,8 @@
  * A treasure roll can be held in Treasure_Info until Treasure_FirstConfirm or
  * Treasure_SecondGamble releases it. NewMail feeds MailList from Event_Login and Event_Review, and
  * Mail_AcceptGift pays the mail out and removes it. Most item grants pass through GrantItems,
- * which repeats a grant until the full count is given.
+ * which repeats a grant until the full count is given. A shop refresh and a new camp shop move to
+ * another goods list than the last one whenever the shop has one to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -348,9 +349,60 @@
 		}
 		
 		/// <summary>
-		/// Shop 1 is the normal shop, any other id the camp event shop.
+		/// Draws one goods list id from a shop's comma list. With a current shop given, only lists
+		/// that differ from the one it holds and have a table row take part; without one, or when no
+		/// such list exists, any entry can come up.
+		/// </summary>
+		static int PickShopItemList(string shopItemList, ShopItemInfo current)
+		{
+			// A null list becomes one empty entry, which is read as 0.
+			string[] lists = (shopItemList ?? string.Empty).Split(',');
+			System.Random rand = new System.Random();
+			if(current != null)
+			{
+				// An id written more than once stays in as often, so its weight is kept.
+				// Example: "11,12,13" with 12 on sale leaves 11 and 13.
+				List<int> others = new List<int>();
+				foreach(string text in lists)
+				{
+					int otherID;
+					if(int.TryParse(text, out otherID) == false || otherID == current.s2)
+					{
+						continue;
+					}
+					// A list without a row has no goods, so it never replaces the current one
+					// here.
+					if(DataManager.Data_ShopItemList.Find(otherID, false) != null)
+					{
+						others.Add(otherID);
+					}
+				}
+				if(others.Count > 0)
+				{
+					return others[rand.Next(0, others.Count)];
+				}
+			}
+			
+			// Any entry can be drawn here, the current one included; an entry that is not a number
+			// gives 0.
+			int listID;
+			int.TryParse(lists[rand.Next(0, lists.Length)], out listID);
+			return listID;
+		}
+		
+		/// <summary>
+		/// Stocks a shop without regard to what it sold before.
 		/// </summary>
 		static ShopItemInfo NewShopItemInfo(ShopType type)
+		{
+			return NewShopItemInfo(type, null);
+		}
+		
+		/// <summary>
+		/// Shop 1 is the normal shop, any other id the camp event shop. The goods list differs from
+		/// the one current holds if the shop has another; null for current allows every list.
+		/// </summary>
+		static ShopItemInfo NewShopItemInfo(ShopType type, ShopItemInfo current)
 		{
 			// The first row of the requested type in enumeration order is used.
 			System.Collections.IDictionaryEnumerator enumer = DataManager.Data_ShopInfo.GetEnumerator();
@@ -361,12 +413,9 @@
 				{
 					continue;
 				}
-				// A null list becomes one empty entry, and one entry of the comma list is then
-				// picked at random.
-				string[] lists = (shop.ShopItemList ?? string.Empty).Split(',');
 				ShopItemInfo info = new ShopItemInfo();
 				info.ShopID = shop.Id;
-				int.TryParse(lists[new System.Random().Next(0, lists.Length)], out info.s2);
+				info.s2 = PickShopItemList(shop.ShopItemList, current);
 				return info;
 			}
 			return null;
@@ -375,8 +424,9 @@
 		static S2C_Shop_RefreshGoodsList_By_Time Shop_RefreshGoodsList_By_Time()
 		{
 			S2C_Shop_RefreshGoodsList_By_Time res = new S2C_Shop_RefreshGoodsList_By_Time();
-			// This refresh is free and leaves ShopNormalRefreshCount as it is.
-			ShopItemInfo info = NewShopItemInfo(ShopType.Normal);
+			// This refresh is free and leaves ShopNormalRefreshCount as it is. Like the paid one,
+			// it moves away from the list on sale if it can.
+			ShopItemInfo info = NewShopItemInfo(ShopType.Normal, LocalDBManager.DB_ITEM.ShopItemInfoNormal);
 			if(info == null)
 			{
 				return Fail(res, ErrorCode.Store_Invalid);
@@ -388,11 +438,12 @@
 		
 		/// <summary>
 		/// A paid refresh of the normal shop; the price list is indexed by today's refresh count.
+		/// The goods list on sale is not drawn again unless the shop has no other.
 		/// </summary>
 		static S2C_Shop_RefreshGoodsList Shop_RefreshGoodsList()
 		{
 			S2C_Shop_RefreshGoodsList res = new S2C_Shop_RefreshGoodsList();
-			ShopItemInfo info = NewShopItemInfo(ShopType.Normal);
+			ShopItemInfo info = NewShopItemInfo(ShopType.Normal, LocalDBManager.DB_ITEM.ShopItemInfoNormal);
 			if(info == null)
 			{
 				return Fail(res, ErrorCode.Store_Invalid);
@@ -475,7 +526,8 @@
 			{
 				return Fail(res, ErrorCode.Store_Event_Exist);
 			}
-			ShopItemInfo info = NewShopItemInfo(ShopType.CampEvent);
+			// ShopItemInfoCamp still holds the last camp shop, so the new one can differ from it.
+			ShopItemInfo info = NewShopItemInfo(ShopType.CampEvent, LocalDBManager.DB_ITEM.ShopItemInfoCamp);
 			if(info == null)
 			{
 				return Fail(res, ErrorCode.Store_Event_Create_Fail);
